The ad test claims that once NoAdsDone is "true" no ads are shown, but it only checks for an "interstitial" log entry after one reload of the level-complete page. That string never appears in the page's own ad-step logs, so the check can pass even while ads still run. Pages other than level complete are not checked at all.

The ad test first shows that every page logs its own ad steps. The menu logs "ad for MENU_page step 1". Within 2.1 seconds the level-complete page logs "ad for LEVELCOMPLETE_page step 1" and "step 2", and the failed page logs the same pair under "LEVELFAIL_page". The test then sets NoAdsDone to "true", clears the log and reloads LevelComplete. Its only assertion is that nothing containing "interstitial" was logged.

The messages the test relies on earlier all have the form "ad for X_page step N", and none of them contains "interstitial". Suppose the ad manager ignores NoAdsDone and logs both LEVELCOMPLETE steps again. The log then holds "ad for LEVELCOMPLETE_page step 1" and "ad for LEVELCOMPLETE_page step 2", Logged("interstitial") returns false, and the test passes anyway. The check says nothing about the steps the test itself uses as proof that ads are shown. It also covers only one of the three pages, although the comment promises the behaviour everywhere.

I keep the interstitial check, because loosening it is not wanted. After it I assert that neither LEVELCOMPLETE step was logged. Then I load LevelFailedd with the same 2.1-second wait and assert both LEVELFAIL steps are absent. I also reload MainMenu, wait, and assert that "ad for MENU_page step 1" is absent and that no interstitial appeared. I use the same wait as the first half, so a page that would log its steps within 2.1 seconds has had the chance to do so. Reloading MainMenu probably also restarts billing setup. That logs other lines but no ad steps, so it does not disturb these checks.

The comment at the top of the test says only that no interstitial is logged. I change it to say that no page logs an ad step or an interstitial once NoAdsDone is "true". Nothing else in the test changes. The first half, which proves the steps are logged while ads are active, stays as it is.

@@ -130,7 +130,7 @@
     {
         Run("MainMenu");
         // Each page logs its own ad steps, the result pages two within 2.1 seconds, and once
-        // NoAdsDone is "true" no interstitial is logged.
+        // NoAdsDone is "true" no page logs an ad step or an interstitial.
         Assert.True(Logged("ad for MENU_page step 1"));
         Application.LoadLevel("LevelComplete");
         Player.Wait(2.1f);
@@ -145,5 +145,15 @@
         Application.LoadLevel("LevelComplete");
         Player.Wait(2.1f);
         Assert.False(Logged("interstitial"));
+        Assert.False(Logged("ad for LEVELCOMPLETE_page step 1"));
+        Assert.False(Logged("ad for LEVELCOMPLETE_page step 2"));
+        Application.LoadLevel("LevelFailedd");
+        Player.Wait(2.1f);
+        Assert.False(Logged("ad for LEVELFAIL_page step 1"));
+        Assert.False(Logged("ad for LEVELFAIL_page step 2"));
+        Application.LoadLevel("MainMenu");
+        Player.Wait(2.1f);
+        Assert.False(Logged("ad for MENU_page step 1"));
+        Assert.False(Logged("interstitial"));
     }
 }
